FTP accounts can only be deleted one ID at a time, so removing several means a loop of separate calls in every caller. Allow several account IDs in one call, delete them in the given order, and return each account's own result so a refused deletion can be traced.

DeleteFtpAccountAsync takes one itemId and returns one int. A caller that wants to remove accounts 12, 15 and 19 has to await it three times and match each int to its ID itself. If that caller starts the three tasks together to save time, the deletions can overlap on the single esFtpServersController that this wrapper holds, and I see nothing in the wrapper's description that promises such overlap is safe.

I add DeleteFtpAccountsAsync, which takes an int array and loops over it inside a single Task.Run. The deletions of one call therefore run one after another on a thread-pool thread, away from the caller. Starting one task per ID and combining them with Task.WhenAll would be the obvious alternative, but it brings back the overlap. The method returns an int array instead of a single total or a first error code, because what each int means is the controller's business and the wrapper should pass it on without interpreting it. For the same reason, the loop does not stop on any particular value.

With IDs 12, 15 and 19, if the controller returned 0, -1 and 0, the caller would get an array holding 0, -1 and 0, so the second entry belongs to account 15. Today the same information takes three calls. An empty array gives an empty result and never reaches the controller. An ID that appears twice is sent twice. If the controller throws for 15, the exception surfaces on await, 19 is not attempted and the result for 12 is lost, although that deletion has probably already taken effect. I accept this, because swallowing the exception would mean inventing a result code.

DeleteFtpAccountAsync keeps its signature, and callers that reach esFtpServers through the proxy provider's FtpServers property need no change. The header comment describes how methods map to controller calls, so it has to mention the method that makes several. A test should pin down the order of the controller calls, the position of each result, the empty array, and that a negative result does not end the loop.

@@ -3,7 +3,8 @@
  * esFtpServersController built from the supplied IFtpServerController. Most methods run the
  * controller's synchronous call on a thread-pool thread through Task.Run and return its result
  * unchanged. GetFtpAccountsIsEnabledListAsync instead awaits the controller's own awaitable
- * result. The wrapper keeps no state besides that controller and imposes no call order.
+ * result, and DeleteFtpAccountsAsync makes one controller call per account in the given order.
+ * The wrapper keeps no state besides that controller and imposes no order between its methods.
  */
 using TalleRex.EnterpriseServer.Code.FtpServers;
 using TalleRex.EnterpriseServer.Controllers;
@@ -133,6 +134,25 @@
                 );
         }
 
+        /// <summary>
+        /// Deletes several FTP accounts, one after another in the given order
+        /// </summary>
+        /// <param name="itemIds">The item IDs of the accounts.</param>
+        /// <returns>The controller's result for each account, in the order of itemIds.</returns>
+        public async Task<int[]> DeleteFtpAccountsAsync(int[] itemIds)
+        {
+            // One Task.Run covers the whole loop, so the deletions of one call never overlap.
+            return await Task.Run(() =>
+            {
+                var results = new int[itemIds.Length];
+                for (int i = 0; i < itemIds.Length; i++)
+                {
+                    results[i] = _base.DeleteFtpAccount(itemIds[i]);
+                }
+                return results;
+            });
+        }
+
         public async Task<int> DeleteFtpAccountAsync(int itemId)
         {
             return await Task.Run
